The WiFi setup dialog fills in the network name the computer is connected to only once, when it opens. If the user then notices the computer is on the wrong network and joins another, the box still shows the old name, and the QR code sends the device to the wrong place. While the dialog is open, the prefilled name should keep up with the computer's connection. It must never overwrite a name the user has changed, or change the name once a password is typed or the first step is left. Stepping back should catch up, and closing the dialog must end the tracking.

The dialog asks for the connected network exactly once. HandleLoaded calls WiFiHelper.GetCurrentConnectedWiFi, writes a non-empty result into WiFiName and moves the focus there. Nothing in that handler arranges a second look, so the prefilled name is a snapshot of the moment the window opens.

That snapshot goes stale in a very ordinary situation. A user opens the dialog, sees the office network in the box, realises the device belongs on another one, switches the computer over and returns to the dialog. The box still shows the first name. Because it was filled in automatically, the user has every reason to trust it, and Next builds the QR image while the step is at its default.

Take a computer on Home when the window opens. The lookup gives Home and the box shows Home. The user joins Office. Under the present lines the box still reads Home, because nothing runs after loading. Under the new lines the system reports an address change, the check finds the box still equal to the remembered Home with no password typed, and the box becomes Office.

The trigger needs some thought. A timer would work, but it would query the WiFi state over and over for a dialog that is mostly idle, and I would have to pick an interval that is always either wasteful or late. Reacting to the window being activated is cheaper, yet joining a network takes a few seconds, so a user who returns quickly would be checked too early and then not again. NetworkChange.NetworkAddressChanged from the standard library fits better: an address normally arrives after the computer has joined, which is when the lookup has a new answer.

That event has two properties I must respect. It is not raised on the window's own thread, so the handler must not touch WiFiName directly; it queues RunFollowCheck through the window's Dispatcher, and the lookup and the box stay on the UI thread as they do in HandleLoaded. It can also come in bursts, for example when several addresses change on one connection. A pending marker set with Interlocked.Exchange lets one queued check stand for the whole burst. RunFollowCheck clears the marker before it looks, so a change arriving during the lookup queues a fresh check instead of being lost.

The harder question is when the dialog may replace the name. I want one rule for whether the user has taken over, without depending on more events from the name box. PrefillConnectedWiFiName therefore remembers what the box holds after it has run, and the name counts as untouched only while the box still equals that memory. If the user changes Home to Home2, or clears the box to type something else, the comparison fails and the name is left alone. Retyping exactly the same name counts as untouched, which I accept, since the box then looks just as the dialog left it.

Recording the box content, rather than the lookup result, also covers a computer that is offline when the dialog opens. The lookup gives an empty string, the box keeps what it held, and that becomes the remembered value. With an empty box, a later connection to Office fills in Office, where today the box stays empty until the user types. If the connection drops instead, the lookup again gives an empty string and the last name stays rather than being blanked.

A typed password has to hold the name as well. A password belongs to a particular network, and swapping the name beneath it would produce a plausible-looking but wrong pair. So a non-empty WiFiPassword stops the following even when the name is untouched. I apply this even while the None option hides the password box, because the text stays in the box and comes back when another option is chosen. It must then still sit beside the network it was typed for. The comment in HandleEncryptionChg gains that remark.

The step matters too. Past the input step the QR image already stands for the entered details, and changing the name behind it would make the two disagree. FollowConnectedWiFiName therefore does nothing unless the step is the default one. Next already makes that same comparison, so I put the step read and the comparison into IsAtInputStep and use it in both places. Next still advances directly on any non-default step, and nCurrentSetupStep is still refreshed on the way.

Ignoring changes on later steps leaves a gap, because the user may switch networks while looking at the code and then press back. HandleSwitchPreStep therefore runs the same check after SwitchWiFiSetStep(false). If that call lands on the input step and the inputs are untouched, the box catches up; if a password was typed, the name stays. On any other step the check has no effect.

NetworkAddressChanged is a static event, so a subscription left behind would keep a closed window alive and let it go on reacting. StopFollowConnectedWiFi is called from HandleCloseView and also from a handler on the window's Closed event. I do not want to rely on HandleCloseView being reached for every way of closing; how it is wired still has to be checked. Stopping twice is harmless because the method returns when following is already off, and starting is guarded the same way in case the window loads more than once. A check still queued when the window closes finds following switched off and leaves.

HandleLoaded allows AddDeviceModuleSingleton.Instance to be null and merely skips the binding. The following must tolerate that too, or every address change would send an exception to ExceptionHelper. Without an instance there is no step to consult, so FollowConnectedWiFiName returns at once and the dialog keeps today's single prefill. I start following last in HandleLoaded, so a failure to subscribe cannot cost the user the prefill or the focus.

Nothing changes for whoever opens the dialog. The add-device view creates the window with its parameterless constructor, and that signature stays. The first prefill also behaves as now: a non-empty lookup overwrites the box, an empty one leaves it alone. The comment in HandleConfirmSetup says it only closes the window, which would now undersell what closing does, so I bring it up to date.

A test should pin down the decision more than the event. Starting from Home, a reported change to Office gives Office when nothing was touched. It leaves Home2 when the user typed Home2, and leaves Home when a password is present. On a later step the box stays at Home and becomes Office after stepping back to the input step. After the window closes, another address change must leave the box as it was. The lookup is a static call, so these are probably easiest to walk through by hand with two networks in reach.

@@ -5,6 +5,11 @@
  * step and move it forward or back through AddDeviceModule's static step methods. Only while the
  * step holds its default value does Next validate input and build the QR image; at any other step
  * it advances directly.
+ *
+ * While the window is open it also follows the computer's WiFi connection: as long as the user has
+ * neither changed the prefilled network name nor typed a password, joining another network renews
+ * the name box. Address changes reported by the system trigger the check, which then runs on the
+ * UI thread.
  */
 using CynoNia.Defines;
 using CynoNia.Model.Others;
@@ -14,6 +19,8 @@
 using EvraVia.ViewsModule;
 using EvraVia.ViewsModule.DeviceInfoModule;
 using System;
+using System.Net.NetworkInformation;
+using System.Threading;
 using System.Windows.Controls;
 
 namespace EvraVia.Views.AddDevice.AddDevToWiFi
@@ -29,6 +36,21 @@
         AddDeviceStepWiFi nCurrentSetupStep;
 
         /// <summary>
+        /// 最近一次自动填写后输入框中的WiFi名称，用于判断用户是否修改过
+        /// </summary>
+        string sPrefilledWiFiName = string.Empty;
+
+        /// <summary>
+        /// 是否正在跟随电脑的WiFi连接，只在UI线程中读写
+        /// </summary>
+        bool bFollowConnectedWiFi = false;
+
+        /// <summary>
+        /// 是否已有排队等待的连接检查，0为没有，1为有
+        /// </summary>
+        int nFollowCheckPending = 0;
+
+        /// <summary>
         /// Applies the shared popup style after loading the XAML; exceptions go to ExceptionHelper
         /// with false instead of propagating, the same pattern every handler here follows.
         /// </summary>
@@ -38,6 +60,9 @@
             {
                 InitializeComponent();
                 DialogHelperEx.SetWndPopupStyle(this);
+                // Closed is raised however the window goes away, so the subscription made in
+                // HandleLoaded does not outlive the window.
+                this.Closed += HandleWindowClosed;
             }
             catch (Exception objExcp)
             {
@@ -65,15 +90,11 @@
                     this.DataContext = AddDeviceModuleSingleton.Instance._objAddDeviceModule;
                 }
                 //自动填写WiFi名称
-                string sConnectedWiFi = WiFiHelper.GetCurrentConnectedWiFi();
-                // Only a non-empty result overwrites the name box, so if no connected network is
-                // found the box keeps whatever it already held.
-                if (sConnectedWiFi != string.Empty)
-                {
-                    WiFiName.Text = sConnectedWiFi;
-                }
+                PrefillConnectedWiFiName();
                 //自动选择WiFi名称输入
                 WiFiName.Focus();
+                //跟随之后的WiFi连接变化
+                StartFollowConnectedWiFi();
             }
             catch (Exception objExcp)
             {
@@ -90,10 +111,10 @@
             try
             {
                 //获取当前的设置步骤
-                nCurrentSetupStep = AddDeviceModuleSingleton.Instance._objAddDeviceModule._WiFiSetStep;
+                bool bInputStep = IsAtInputStep();
                 bool bSwitchNextStep = false;
                 //如果是等待配置则不用响应各种控件
-                if (nCurrentSetupStep != default(AddDeviceStepWiFi))
+                if (!bInputStep)
                 {
                     bSwitchNextStep = true;
                 }
@@ -176,6 +197,9 @@
                 // Steps back through the shared module without checking input, and leaves the QR
                 // image as it is.
                 AddDeviceModule.SwitchWiFiSetStep(false);
+                // Connection changes are ignored past the input step, so arriving back there
+                // catches up with whatever happened in the meantime.
+                FollowConnectedWiFiName();
             }
             catch (Exception objExcp)
             {
@@ -191,8 +215,8 @@
         {
             try
             {
-                // Only closes the window; the shared step is reset separately by HandleCloseView
-                // and by the next load.
+                // Only closes the window, which also ends the following of the WiFi connection;
+                // the shared step is reset separately by HandleCloseView and by the next load.
                 Close();
             }
             catch (Exception objExcp)
@@ -212,6 +236,8 @@
                 // Makes the same ResetWiFiSetStep call as HandleLoaded, so the shared module does
                 // not keep this dialog's progress.
                 AddDeviceModule.ResetWiFiSetStep();
+                //停止跟随WiFi连接
+                StopFollowConnectedWiFi();
             }
             catch (Exception objExcp)
             {
@@ -229,7 +255,8 @@
             {
                 // Hides the password box when None is chosen and shows it for any other option. A
                 // password typed earlier stays in the box, but Next ignores it while None is
-                // selected.
+                // selected. Even hidden it keeps the network name from following the connection,
+                // because it comes back beside that name when another option is chosen.
                 if (NoneEncryptSelected.IsSelected)
                 {
                     DialogHelper.RefreshUIVisibility(WiFiPassword, false, true);
@@ -238,6 +265,140 @@
                 {
                     DialogHelper.RefreshUIVisibility(WiFiPassword, true, true);
                 }
+            }
+            catch (Exception objExcp)
+            {
+                ExceptionHelper.ExceptionParser(false, ref objExcp);
+            }
+        }
+        #endregion
+
+        #region 跟随WiFi连接
+        /// <summary>
+        /// 当前是否处于输入WiFi信息的步骤
+        /// </summary>
+        /// <returns></returns>
+        private bool IsAtInputStep()
+        {
+            nCurrentSetupStep = AddDeviceModuleSingleton.Instance._objAddDeviceModule._WiFiSetStep;
+            return nCurrentSetupStep == default(AddDeviceStepWiFi);
+        }
+        /// <summary>
+        /// 用户是否还没有修改WiFi名称，也没有输入密码
+        /// </summary>
+        /// <returns></returns>
+        private bool IsWiFiInputUntouched()
+        {
+            // A typed password belongs to the network named beside it, so it holds the name in
+            // place just as an edited name does.
+            string sInputPassword = WiFiPassword.Password;
+            return WiFiName.Text == sPrefilledWiFiName && StringHelper.IsEmpty(ref sInputPassword);
+        }
+        /// <summary>
+        /// 填写当前连接的WiFi名称
+        /// </summary>
+        private void PrefillConnectedWiFiName()
+        {
+            string sConnectedWiFi = WiFiHelper.GetCurrentConnectedWiFi();
+            // Only a non-empty result overwrites the name box, so if no connected network is
+            // found the box keeps whatever it already held.
+            if (sConnectedWiFi != string.Empty)
+            {
+                WiFiName.Text = sConnectedWiFi;
+            }
+            // Remembers the box content rather than the lookup result, so a box left as it was
+            // while offline still counts as untouched when a connection comes up.
+            sPrefilledWiFiName = WiFiName.Text;
+        }
+        /// <summary>
+        /// 用户未输入内容时，更新为当前连接的WiFi名称
+        /// </summary>
+        private void FollowConnectedWiFiName()
+        {
+            // A check may still be queued when the window closes, and without the shared module
+            // there is no step to consult.
+            if (!bFollowConnectedWiFi || AddDeviceModuleSingleton.Instance == null)
+            {
+                return;
+            }
+            if (IsAtInputStep() && IsWiFiInputUntouched())
+            {
+                PrefillConnectedWiFiName();
+            }
+        }
+        /// <summary>
+        /// 开始跟随WiFi连接
+        /// </summary>
+        private void StartFollowConnectedWiFi()
+        {
+            // Loading can happen more than once; a second subscription would need a second removal.
+            if (bFollowConnectedWiFi)
+            {
+                return;
+            }
+            NetworkChange.NetworkAddressChanged += HandleNetworkAddressChanged;
+            bFollowConnectedWiFi = true;
+        }
+        /// <summary>
+        /// 停止跟随WiFi连接
+        /// </summary>
+        private void StopFollowConnectedWiFi()
+        {
+            if (!bFollowConnectedWiFi)
+            {
+                return;
+            }
+            bFollowConnectedWiFi = false;
+            // The event is static, so leaving the handler attached would keep this window alive.
+            NetworkChange.NetworkAddressChanged -= HandleNetworkAddressChanged;
+        }
+        /// <summary>
+        /// 系统网络地址改变
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void HandleNetworkAddressChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                // Raised off the UI thread and often several times for one connection, so a single
+                // queued check stands for the whole burst.
+                if (Interlocked.Exchange(ref nFollowCheckPending, 1) == 0)
+                {
+                    Dispatcher.BeginInvoke(new Action(RunFollowCheck));
+                }
+            }
+            catch (Exception objExcp)
+            {
+                ExceptionHelper.ExceptionParser(false, ref objExcp);
+            }
+        }
+        /// <summary>
+        /// 在UI线程中执行排队的连接检查
+        /// </summary>
+        private void RunFollowCheck()
+        {
+            try
+            {
+                // Cleared before the lookup, so a change arriving during it queues another check.
+                Interlocked.Exchange(ref nFollowCheckPending, 0);
+                FollowConnectedWiFiName();
+            }
+            catch (Exception objExcp)
+            {
+                ExceptionHelper.ExceptionParser(false, ref objExcp);
+            }
+        }
+        /// <summary>
+        /// 窗口已关闭
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void HandleWindowClosed(object sender, EventArgs e)
+        {
+            try
+            {
+                StopFollowConnectedWiFi();
             }
             catch (Exception objExcp)
             {
